The beacon hardware check on ITools reports its outcome as a bare number from 0 to 4, and only a doc comment explains what each number means. Shared code should be able to ask for the same check and get a named outcome, with any undocumented number reported as unknown. Existing platform implementations and callers that use the number must keep working unchanged.

`AccessBeaconsStatus` returns an `int`, and the only explanation of that number is the `<returns>` text: 0 is success, 1 is Bluetooth not supported, 2 is powered off, 3 is unauthorized on iOS 13 or later, and 4 is location disabled. The compiler knows none of this. A caller that wants to send the user to the location settings has to compare with a literal 4, and nothing catches a mistaken 3. The five outcomes probably need different messages, so a mix-up would give the user the wrong advice.

The obvious fix would be to change the return type of `AccessBeaconsStatus` to an enum, but that breaks every class that implements `ITools` and every caller that stores the result as an `int`. Adding a second member to the interface has a similar cost, because each platform implementation would have to supply it. Callers obtain the tools through `DependencyService.Get<ITools>()`, so an extension method on `ITools` reads just like a member at the call site and needs nothing from the implementations. I therefore put a `BeaconAccessStatus` enum and a `GetBeaconAccessStatus` extension method next to the interface, in the same namespace, and leave the signature of `AccessBeaconsStatus` alone.

The enum values have to equal the documented codes, so I write each number out instead of relying on declaration order. The remaining question is a code outside the documented range. C# allows a cast from any `int` to an enum, so a plain cast of 7 would produce a `BeaconAccessStatus` that matches no name, and a `switch` without a default would silently skip it. I check the code with `Enum.IsDefined` and return `Unknown`, which has the value -1 so that it stays clear of the documented codes. A failure that nobody has named is then at least not mistaken for `Success`.

For example, when location is disabled, `AccessBeaconsStatus(false)` returns 4, and the caller has to know what 4 stands for. `GetBeaconAccessStatus(false)` makes the same call and returns `BeaconAccessStatus.LocationDisabled`. If an implementation returned 7, the `int` method would still hand back 7, while the new method would return `Unknown`. The `IsSetDefault` argument is passed straight through, so whatever resetting an implementation does happens once per call, exactly as with the direct call.

The numbers now live in two places, the doc comment and the enum, so I add a remark to `AccessBeaconsStatus` that points to the enum and says a new code belongs there too. A test with a fake `ITools` should pin down the mapping of each code from 0 to 4, check that 7 and -1 both give `Unknown`, and confirm that `IsSetDefault` arrives unchanged and that the underlying method is called only once.

@@ -66,6 +66,7 @@
         /// </summary>
         /// <param name="IsSetDefault">Is variable should be set to default.</param>
         /// <returns>Error code - 0 - Success, 1-  Bluetooth isn't supported, 2 - device is powered off, 3 - Unauthorized(iOS13 or later), 4 - location is disable.</returns>
+        /// <remarks>The codes match the values of <see cref="BeaconAccessStatus"/>, a new code has to be added there too.</remarks>
         int AccessBeaconsStatus(bool IsSetDefault);
 
         bool CheckMockedLocation();
@@ -86,4 +87,35 @@
         /// </remarks>
         Task ClearSSOCookie();
     }
+
+    /// <summary>
+    /// Named values for the codes returned by <see cref="ITools.AccessBeaconsStatus(bool)"/>.
+    /// </summary>
+    public enum BeaconAccessStatus
+    {
+        Unknown = -1,
+        Success = 0,
+        BluetoothNotSupported = 1,
+        PoweredOff = 2,
+        Unauthorized = 3,
+        LocationDisabled = 4,
+    }
+
+    public static class ToolsExtensions
+    {
+        /// <summary>
+        /// Checks for beacons Bluetooth hardware and returns the result as a named status.
+        /// </summary>
+        /// <param name="tools">Platform tools that run the check.</param>
+        /// <param name="IsSetDefault">Is variable should be set to default.</param>
+        /// <returns>Status for the error code, Unknown if the code isn't documented.</returns>
+        public static BeaconAccessStatus GetBeaconAccessStatus(this ITools tools, bool IsSetDefault)
+        {
+            int code = tools.AccessBeaconsStatus(IsSetDefault);
+
+            return Enum.IsDefined(typeof(BeaconAccessStatus), code)
+                ? (BeaconAccessStatus)code
+                : BeaconAccessStatus.Unknown;
+        }
+    }
 }
